Exporting a table to an Excel workbook only works while everything fits on one sheet. An .xls sheet holds at most 65536 rows, and a larger table makes the export fail, so the user gets no file at all.

Large tables should export completely. Whatever does not fit on Blad1 should continue on further sheets, numbered on from there, with no record lost or repeated and the order kept. When column headings are requested, every sheet should start with them, so that each can be read by itself. Tables that fit on one sheet should export as they do today.

exportToExcel creates one sheet, Blad1, and puts every record of the DataTable on it with a running row number, regel. Nothing in the loop looks at how far that number has climbed. The workbook is an HSSFWorkbook, so the old .xls format, where a sheet has 65536 rows, numbered 0 up to and including 65535. CreateRow in NPOI refuses a higher number with an exception, and nothing around the loop catches it.

The file itself is only opened at the very end, in the using around werkmap.Write. A table that is one record too long therefore leaves nothing on disk, apart from the folder that may already have been created. All the rows that did fit are thrown away with the workbook in memory. The limit belongs to the format and not to the data, so this is something the export can solve itself instead of leaving to whoever calls it.

The obvious alternative is to write .xlsx, which allows far more rows per sheet. That would change the format behind a file name that callers choose, and the summary promises .xls, so I do not want to do that here. Cutting the table off at the limit is worse still, because a silently incomplete export looks like a good one. Continuing on a next sheet keeps the format, the signature and the file name as they are.

Starting a sheet now happens in more than one situation, so I put it in a private helper, NieuwBlad. It names the sheet after the number of sheets already in the workbook plus one, which gives Blad1 for the first and Blad2, Blad3 and so on after that. It also writes the column names if kolomKoppen is set, and returns the first free row through an out parameter. That way the heading logic exists once and the loop does not need to know whether a fresh sheet starts at row 0 or row 1. The limit itself becomes a named constant, MaxRegelsPerBlad.

Take a table of 70000 records with kolomKoppen true. Under the present lines the headings take row 0 and the first 65535 records take rows 1 to 65535; the next record asks for row 65536 and the export breaks off. Under the new lines that record finds regel equal to 65536, gets Blad2 with its own headings, and lands on row 1 there. Blad1 ends up with 65535 records and Blad2 with the other 4465. Without headings the split is 65536 and 4464.

The place of the check matters. It sits after the skip of deleted rows and before CreateRow, so a new sheet only appears when there is a real record to put on it. A table of exactly 65535 records with headings fills Blad1 to the last row and gets no empty Blad2, and neither does one followed only by deleted rows. An empty table still gives Blad1, with or without its heading row, because the first sheet is made before the loop.

The date style needs no attention: datumStijl is created on the workbook, not on a sheet, so cells on later sheets can use the same one. For a table that fits, sheet name, heading row and row numbers come out as before. The summary does have to change, since it says the workbook has one sheet and that the headings come once. The CSV import form only uses ImportCSVtoDt, which this leaves alone. Anything that reads an exported workbook back and looks at the first sheet only would miss the rest of a large table; that still has to be checked, though such a table gives no workbook at all today.

A test should pin down the boundary on both sides: 65535 and 65536 records with headings, and 65536 and 65537 without. For each I would reopen the file and check the number of sheets, the headings on every sheet, and that the last record of one sheet is directly followed by the first record of the next. A case with a deleted row right at the boundary belongs there too, as does a small table that still gives only Blad1.

@@ -12,6 +12,9 @@
 {
     public static class Excel
     {
+        /// <summary>Het aantal regels dat op één blad van een .xls-bestand past.</summary>
+        private const int MaxRegelsPerBlad = 65536;
+
         /// <summary>
         /// Leest een CSV-bestand (eerste regel de kolomnamen, gescheiden door ; of , zoals Excel het bewaart) in de
         /// voorbeeldtabel dt. Alleen kolommen met precies dezelfde naam als een kolom van dt worden gelezen, de rest
@@ -120,9 +123,10 @@
         }
 
         /// <summary>
-        /// Schrijft de tabel als Excel-werkmap (.xls, één blad) naar bestandsNaam; een bestaand bestand wordt overschreven en
-        /// een map die er nog niet is wordt gemaakt. Met kolomKoppen komt eerst een regel met de kolomnamen. Getallen en
-        /// datums worden getallen en datums in Excel, een lege waarde (DBNull) een lege cel.
+        /// Schrijft de tabel als Excel-werkmap (.xls) naar bestandsNaam; een bestaand bestand wordt overschreven en een map
+        /// die er nog niet is wordt gemaakt. Past de tabel niet op één blad, dan gaat hij verder op Blad2, Blad3 enzovoort.
+        /// Met kolomKoppen komt op ieder blad eerst een regel met de kolomnamen. Getallen en datums worden getallen en
+        /// datums in Excel, een lege waarde (DBNull) een lege cel.
         /// </summary>
         public static void exportToExcel(DataTable dt, string bestandsNaam, bool kolomKoppen)
         {
@@ -132,19 +136,17 @@
             if (!string.IsNullOrEmpty(map)) System.IO.Directory.CreateDirectory(map);
 
             NPOI.HSSF.UserModel.HSSFWorkbook werkmap = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            NPOI.SS.UserModel.ISheet blad = werkmap.CreateSheet("Blad1");
+            int regel;
+            NPOI.SS.UserModel.ISheet blad = NieuwBlad(werkmap, dt, kolomKoppen, out regel);
             NPOI.SS.UserModel.ICellStyle datumStijl = werkmap.CreateCellStyle();
             datumStijl.DataFormat = werkmap.CreateDataFormat().GetFormat("dd-mm-yyyy");
 
-            int regel = 0;
-            if (kolomKoppen)
-            {
-                NPOI.SS.UserModel.IRow kop = blad.CreateRow(regel++);
-                for (int k = 0; k < dt.Columns.Count; k++) kop.CreateCell(k).SetCellValue(dt.Columns[k].ColumnName);
-            }
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted) continue;
+                // Pas een nieuw blad als er echt nog een rij komt, anders eindigt een precies vol blad met een leeg blad.
+                if (regel == MaxRegelsPerBlad)
+                    blad = NieuwBlad(werkmap, dt, kolomKoppen, out regel);
                 NPOI.SS.UserModel.IRow rij = blad.CreateRow(regel++);
                 for (int k = 0; k < dt.Columns.Count; k++)
                 {
@@ -172,5 +174,21 @@
             using (System.IO.FileStream bestand = new System.IO.FileStream(bestandsNaam, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 werkmap.Write(bestand);
         }
+
+        /// <summary>
+        /// Voegt het volgende blad (Blad1, Blad2, ...) aan de werkmap toe, met kolomKoppen met de kolomnamen op de eerste
+        /// regel. In regel komt het nummer van de eerste vrije regel op dat blad.
+        /// </summary>
+        private static NPOI.SS.UserModel.ISheet NieuwBlad(NPOI.HSSF.UserModel.HSSFWorkbook werkmap, DataTable dt, bool kolomKoppen, out int regel)
+        {
+            NPOI.SS.UserModel.ISheet blad = werkmap.CreateSheet("Blad" + (werkmap.NumberOfSheets + 1).ToString());
+            regel = 0;
+            if (kolomKoppen)
+            {
+                NPOI.SS.UserModel.IRow kop = blad.CreateRow(regel++);
+                for (int k = 0; k < dt.Columns.Count; k++) kop.CreateCell(k).SetCellValue(dt.Columns[k].ColumnName);
+            }
+            return blad;
+        }
     }
 }
